Merging variables into a ScanToPDFVariableCollection always lets the incoming side win. Both AddRange overloads write every entry, so a merge replaces values that are already set. When the incoming value is null, the existing variable is even deleted. There is no way to merge a set of defaults or profile values underneath what is already present, short of checking each name by hand at every call site. Callers should be able to ask AddRange, for either kind of source, to keep existing variables. They should also learn how many entries were actually taken over. Today's one-argument calls must behave exactly as they do now.

The collection has two AddRange methods. One takes an IScanToPDFVariableCollection and hands each variable object to Write(ScanToPDFVariable). That Write replaces the stored object outright when the name exists and adds it otherwise. The other takes an IScanToPDFValueCollection, walks its VariableNameList and calls Write(string, object) with whatever Read returns. Neither path ever asks whether the target already holds the name. A merge is therefore always "source wins".

For the value path it is worse than that. As its own comment says, Write(string, object) treats null as delete. A source name whose value reads back as null therefore removes an existing variable instead of leaving it. Anyone who wants a layered merge has to loop over the source themselves and call ContainsKey before every write. Defaults under user input, or profile variables under ones already promoted by a plugin, are exactly the situations where that is needed. That check-then-write logic belongs in this class, because only this class knows its key comparison is invariant-culture and case-insensitive.

I want one extra choice on each AddRange: whether existing names are overwritten. The existing one-argument methods must keep their signature and their void return. Other assemblies call them, and plugins build these collections themselves. So I keep both one-argument overloads and make each simply forward to a new two-argument overload with overwriteExisting set to true. That keeps every current call on the identical code path. The two new overloads return an int: the number of entries they passed on to Write. With "keep existing", a caller has no other cheap way to tell whether anything was taken over.

One alternative the code suggests is a separate write method, something like a conditional Write(ScanToPDFVariable). I do not want to multiply the Write family for this. The single-variable case is already trivial with ContainsKey, and the gap is in bulk merging. Another alternative is an enum for merge policy. With exactly two behaviours a bool is enough, and it matches how ReadStringValue already takes a plain bool option.

The skip decision goes into one small private helper shared by both overloads. It returns true when overwriteExisting is set or the name is not yet a key. Since ContainsKey runs through the dictionary's comparer, "TITLE" counts as existing when "Title" is stored. That is the behaviour a caller expects from this collection everywhere else. Keeping the test in one place means both overloads agree on what "existing" means.

In the variable-collection overload I test the name that Write will use, variable.Value.Name, not the enumeration key. Write keys on var.Name, so checking the same string keeps the skip decision and the eventual write consistent. A null variable object in the source already fails inside Write today. With the option on or off it still fails, now in the name lookup instead. I am not adding a guard for that, since nothing about that case changes for current callers.

The value-collection overload needs its comment corrected. The present comment says that names whose value reads back as null are removed rather than copied. That stays true when overwriting. When existing entries are kept, such names are skipped before Write is reached, so nothing is removed. A source name that is new to the target and reads back as null still goes through Write(string, object). That adds an entry holding null, exactly as a direct Write would, and it counts as written. I am deliberately not changing that null semantics, because it is documented on Write and other code may rely on it.

Take an example. The target holds Title = "A", and a value collection holds Title = "B" and Author = "C". The present AddRange, and the unchanged one-argument call after the change, leave Title = "B" and Author = "C". The new call with overwriteExisting false leaves Title = "A", adds Author = "C", and returns 1. With overwriteExisting true the result matches the one-argument call and the return is 2.

A second example covers the null case. The target holds Title = "A", and the source's Read("Title") returns null. Today the merge removes Title from the target. With the option off, Title stays "A" and the return value is 0. If the source instead lists "title" in lower case with value "B", the option off still keeps "A", because the lookup ignores case.

With overwriting on, the count is simply the number of entries handed to Write. For the value path that includes names whose null value caused a removal. I document it as "the number of entries written" rather than "added", so nobody reads it as a net growth of Count. The early-out for a null or empty source stays as it is, and it returns 0 in the new overloads.

Overload resolution deserves a thought. A ScanToPDFVariableCollection implements both interfaces, so passing one directly to AddRange was already ambiguous between the two one-argument overloads. Callers probably cast today. The new two-argument overloads have the same ambiguity for such an argument, and no more. Inside the forwarding calls the argument already has its interface type, so the compiler picks the matching overload without trouble.

The "written by reference" remark on the variable path stays accurate. When a variable is taken over, the target shares the object with the source. When it is skipped, the target keeps its own object, and nothing from the source leaks in. The XML summaries of the one-argument overloads get a short clarification that they replace existing variables. The behaviour is unchanged; until now the summary simply did not say it.

Tests should pin down several things. The one-argument overloads must still overwrite, and must still delete on null in the value path. The two-argument overloads with false must keep existing values, add new names, and return the count of taken-over entries. The comparison for "existing" must ignore case. A null or empty source must return 0 and leave the target untouched. A new name with a null value must still be added as a null-valued entry under "keep existing". One more test should check that the target's variable object is the same instance as the source's when taken over, and its own instance when skipped.

@@ -144,40 +144,78 @@
             }
         }
         /// <summary>
-        /// Adds a range of <see cref="ScanToPDFVariable" />.
+        /// Adds a range of <see cref="ScanToPDFVariable" />. Variables that already exist are replaced.
         /// </summary>
         /// <param name="scanToPDFVariableCollection">The <see cref="ScanToPDFVariable" /> to be added to the end of the <see cref="ScanToPDFVariableCollection" />.</param>
         public void AddRange(IScanToPDFVariableCollection scanToPDFVariableCollection)
         {
+            AddRange(scanToPDFVariableCollection, true);
+        }
+        /// <summary>
+        /// Adds a range of <see cref="ScanToPDFVariable" />, optionally keeping the variables that already exist.
+        /// </summary>
+        /// <param name="scanToPDFVariableCollection">The <see cref="ScanToPDFVariable" /> to be added to the end of the <see cref="ScanToPDFVariableCollection" />.</param>
+        /// <param name="overwriteExisting">When <c>false</c>, names already present (compared without case) are skipped and keep their current variable.</param>
+        /// <returns>The number of entries written.</returns>
+        public int AddRange(IScanToPDFVariableCollection scanToPDFVariableCollection, bool overwriteExisting)
+        {
+            int written = 0;
             if (scanToPDFVariableCollection != null && scanToPDFVariableCollection.Count > 0)
             {
                 // Entries are written by reference, so both collections then share the same
                 // variable objects.
                 foreach (KeyValuePair<string, ScanToPDFVariable> variable in scanToPDFVariableCollection)
                 {
+                    if (!CanWrite(variable.Value.Name, overwriteExisting))
+                        continue;
                     Write(variable.Value);
+                    written++;
                 }
             }
-        }
-        /// <summary>
-        /// Adds a range of <see cref="ScanToPDFVariable" />.
+            return written;
+        }
+        /// <summary>
+        /// Adds a range of <see cref="ScanToPDFVariable" />. Variables that already exist are replaced.
         /// </summary>
         /// <param name="scanToPDFValueCollection">The <see cref="ScanToPDFVariable" /> to be added to the end of the <see cref="ScanToPDFVariableCollection" />.</param>
         public void AddRange(IScanToPDFValueCollection scanToPDFValueCollection)
         {
+            AddRange(scanToPDFValueCollection, true);
+        }
+        /// <summary>
+        /// Adds a range of <see cref="ScanToPDFVariable" />, optionally keeping the variables that already exist.
+        /// </summary>
+        /// <param name="scanToPDFValueCollection">The <see cref="ScanToPDFVariable" /> to be added to the end of the <see cref="ScanToPDFVariableCollection" />.</param>
+        /// <param name="overwriteExisting">When <c>false</c>, names already present (compared without case) are skipped and keep their current value.</param>
+        /// <returns>The number of entries written.</returns>
+        public int AddRange(IScanToPDFValueCollection scanToPDFValueCollection, bool overwriteExisting)
+        {
+            int written = 0;
             if (scanToPDFValueCollection != null && scanToPDFValueCollection.Count > 0)
             {
-                // Goes through Write(string, object), so names whose value reads back as null are
-                // removed here rather than copied.
+                // Goes through Write(string, object), so when overwriting, names whose value reads
+                // back as null are removed here rather than copied. When existing entries are kept,
+                // such names are skipped and nothing is removed.
                 foreach (string varName in scanToPDFValueCollection.VariableNameList)
                 {
+                    if (!CanWrite(varName, overwriteExisting))
+                        continue;
                     Write(varName, scanToPDFValueCollection.Read(varName));
+                    written++;
                 }
             }
+            return written;
         }
         #endregion
 
         #region Private Functions
+        private bool CanWrite(string varName, bool overwriteExisting)
+        {
+            // ContainsKey uses the collection's comparer, so a name that differs only in case
+            // counts as existing.
+            return overwriteExisting || !ContainsKey(varName);
+        }
+
         private void DebugAssignment(string varName, object varValue)
         {
             // GetCallingAssembly reports the assembly that called this private helper, which is
